An output element in a merge mapping is meant to draw from several input schemata, but there is no direct way to find out which of them still have no link to it. It can say where a given source belongs, but not which schema a given slot stands for. Anything that wants to point out an incomplete merge has to repeat the slot rules itself.

Let callers ask an element for both, and let them know when adding, removing or reordering schemata has finished rearranging its slots. Existing connection rules and messages must not change.

The numbering of slots on this element follows the document's schema list: slot i accepts only nodes under input schema i's root, and the last slot accepts only a merge logic. That rule is exposed in one direction only. Given a source, GetConnectableDataLinkIndex yields a slot number or -1. Given a slot, nothing public yields the schema, and nothing summarises which schemata are still without a link.

The need is specific to a merge. An element fed from one of two schemata is a perfectly legal state, yet it is often an unfinished one, and a user interface or a validation step would probably want to say so. Today such a caller has to read InputLinks, know that the last entry is special, and pair the remaining entries with InputSchemata by position. That is this class's own knowledge, so the answer belongs here.

I want two questions answered by the element. The first is the inverse lookup from slot to schema. It returns null for the slot at LoopConnectIndex, because that slot carries the merge logic stream and belongs to no single schema. Null is a real answer there, not an error, and a caller walking all the slots can use it to recognise the final one.

For an index that is no slot at all, I leave the plain indexing of InputSchemata to fail. With two schemata and three slots, index 0 gives the first schema, 1 gives the second, 2 gives null, and 3 or -1 fails as an out-of-range access. Returning null for those as well would blur a programming mistake with the legitimate merge slot.

CanSetInputLink already performs this lookup inline, by indexing InputSchemata in the branch for ordinary slots. I route it through the new lookup so that slot-to-schema has one definition. The branch runs only when the index is not the last one, so the null answer can never reach the RootElement comparison. A bad index still fails at the same array access, and the refusal message is untouched.

The second question is the list of schemata without a link, returned as an array in schema order, and empty when every schema is linked. I prefer the schemata themselves to slot numbers: a caller wants to name what is missing, and numbers go stale as soon as the list is reordered. A simple yes or no would be cheaper to write, but it would send the caller back to the slot arithmetic to learn which schema it is.

The obvious implementation reports schema i whenever InputLinks[i] is null. It is right while both arrays are in step, but it breaks in the short window where the document has already changed its list and this element has not yet handled the notification. Another subscriber to the document can run in that window, since handlers are called in the order they subscribe.

So I resolve each link through its source, using GetConnectableDataLinkIndex, and mark the schema it returns. Take schemata A and B with one link from A in slot 0, and let A move behind B. Before the slots are rebuilt, the positional version sees slot 1 empty, finds A at position 1 and reports A as unlinked, which is wrong. Resolving the source finds A at position 1, marks it, and reports B. After the rebuild both versions agree.

The same choice covers removal. If a schema is gone but its link still sits in the old array, the lookup returns -1 and the link is ignored, so the marker array, sized by the current schema count, is never indexed outside its bounds. The walk over the links stops before LoopConnectIndex, so a merge logic link neither counts as a schema nor hides one that is missing. An element with only a merge link therefore reports every schema, and the remarks state this so that a caller can decide how much weight to give the merge stream.

In the steady state the numbers are simple. With A and B and a link from A, InputLinks has three entries, the walk looks at slots 0 and 1, and the result is B alone. Linking a node of B empties the result. Adding a third schema C to the half-linked element makes the result B and C, with the merge slot now at index 3. An element without any links returns all the schemata.

A caller that displays this list also needs to know when to ask again. Subscribing to the document does not quite serve, because GetInputSchema depends on LoopConnectIndex, which follows the element's own array and may lag behind the document's list. I therefore add an event on the element, raised at the end of OnInputSchemaChanged, after the handler types have been filled in. At that point InputLinks, InputTypes and both new queries agree with each other.

The event fires once for every add, remove or move, even when the unlinked list comes out the same. Comparing the list before and after would cost more than it saves, and a reorder changes the slot numbers anyway. It does not fire when a single link is connected or disconnected; that goes through the base class, and the remarks say so rather than leaving it to be discovered. A plain EventHandler is enough, since the sender can answer any further question. Because other elements may still be waiting for the same document notification, a handler should only rely on the element that raised it.

Nothing existing has to move. The deserializing visitor and the node factory only construct these elements or test their type, and the constructors keep their signatures. The new members are additions, the event does nothing without subscribers, and the header comment gains a description of them so that the slot rule and its inverse are explained together. System and System.Collections.Generic, which supply EventHandler and List, are already in use.

Tests should pin the slot lookup for the first slot, the merge slot and an index past the end, and the unlinked list for no links, one link, all links and a merge link alone. A reorder case belongs there too, queried both from a document subscriber registered before the element is created and from the element's own event. A final case should check that CanSetInputLink still refuses a node of the wrong schema with the same message.

@@ -6,7 +6,9 @@
  * OnInputSchemaChanged then rebuilds both arrays and moves each existing link to the slot of the
  * schema its source belongs to. NextConnectableIndex, GetConnectableDataLinkIndex and
  * CanSetInputLink share one rule: slot i accepts only nodes under input schema i's root, and the
- * last slot accepts only a merge logic.
+ * last slot accepts only a merge logic. GetInputSchema reads the same rule from slot to schema, and
+ * GetUnlinkedInputSchemata lists the input schemata that no link of this element comes from yet.
+ * InputSlotsRebuilt tells callers when a schema change has finished rearranging the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         private HandlerType[] inputHandlerTypes;
 
         /// <summary>
+        /// 入力スキーマの追加、削除、移動に合わせて入力リンクの割り当てを更新した後に発生します。
+        /// </summary>
+        /// <remarks>
+        /// Raised once per schema change, after InputLinks and InputTypes hold their new arrays.
+        /// Connecting or disconnecting a single link does not raise it.
+        /// </remarks>
+        public event EventHandler InputSlotsRebuilt;
+
+        /// <summary>
         /// インスタンスを生成します。
         /// </summary>
         /// <param name="name">要素名。</param>
@@ -230,6 +241,27 @@
         }
 
         /// <summary>
+        /// 指定されたインデックスに対応する入力スキーマを取得します。
+        /// </summary>
+        /// <remarks>
+        /// The inverse of GetConnectableDataLinkIndex: it names the schema whose nodes the slot
+        /// accepts, whether or not the slot holds a link.
+        /// </remarks>
+        /// <param name="index">接続のインデックス。</param>
+        /// <returns>入力スキーマ。全ての結合で使用するインデックスの場合はnull。</returns>
+        public InputSchemaModel GetInputSchema(int index)
+        {
+            // The final slot takes the merge logic stream and belongs to no single schema.
+            if (index == LoopConnectIndex)
+            {
+                return null;
+            }
+            // An index that is no slot at all fails here as an out-of-range access, so it cannot
+            // be mistaken for the merge slot.
+            return mappingDocumentModel.InputSchemata[index];
+        }
+
+        /// <summary>
         /// 接続可能かを取得します。
         /// </summary>
         /// <param name="index">接続のインデックス。</param>
@@ -265,7 +297,7 @@
                 }
                 // Here index is below InputLinks.Length - 1, which equals InputSchemata.Length
                 // while the arrays are in step, so it names an existing schema.
-                InputSchemaModel schema = mappingDocumentModel.InputSchemata[index];
+                InputSchemaModel schema = GetInputSchema(index);
                 if (schema.RootElement != model)
                 {
                     message = MapperStrings.MergeOutputElementMustLinkFromInputSchema;
@@ -284,6 +316,47 @@
         {
             //No0が入力スキーマのため全ての結合(Merge処理)で使用するインデックスは最後にする
             get { return InputLinks.Length - 1; }
+        }
+
+        /// <summary>
+        /// この要素にまだ接続されていない入力スキーマを取得します。
+        /// </summary>
+        /// <remarks>
+        /// A schema counts as linked when an element or attribute under its root is the source of
+        /// a link in one of the schema slots. The merge logic link in the final slot is not
+        /// considered, because it stands for no single schema.
+        /// </remarks>
+        /// <returns>未接続の入力スキーマ（入力スキーマの順）。全て接続済みの場合は空の配列。</returns>
+        public InputSchemaModel[] GetUnlinkedInputSchemata()
+        {
+            var schemata = mappingDocumentModel.InputSchemata;
+            bool[] linked = new bool[schemata.Length];
+            for (int i = 0; i < LoopConnectIndex; i++)
+            {
+                LinkModel link = InputLinks[i];
+                if (link == null)
+                {
+                    continue;
+                }
+                // The schema is looked up from the link's source and not from the slot number, so
+                // the answer is also right for a caller that runs after the document has changed
+                // its schema list but before OnInputSchemaChanged has rebuilt the slots.
+                int index = GetConnectableDataLinkIndex(link.InputSource);
+                if (index >= 0)
+                {
+                    linked[index] = true;
+                }
+            }
+
+            List<InputSchemaModel> unlinked = new List<InputSchemaModel>();
+            for (int i = 0; i < linked.Length; i++)
+            {
+                if (!linked[i])
+                {
+                    unlinked.Add(schemata[i]);
+                }
+            }
+            return unlinked.ToArray();
         }
 
         /// <summary>
@@ -329,6 +402,15 @@
                 this.inputHandlerTypes[i] = HandlerType.All;
             }
             this.inputHandlerTypes[this.LoopConnectIndex] = HandlerType.Loop;
+
+            // Raised last, when the links, the handler types and the schema list are in step again.
+            // Other elements of the document may not have been rebuilt yet, so a handler should
+            // rely only on the sender.
+            EventHandler handler = InputSlotsRebuilt;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
     }
